The Java parser tests only exercise classes. The sample unit has no interface and no enum, and the rule recorder has no labels for interface declarations, interface methods, enum declarations or enum constants. A regression in how those constructs are parsed or visited would go unnoticed. The only syntax-error case is an incomplete field initializer inside a class.

The suite should also show that an interface and an enum are reached through their own rules. That includes their members, enum constants in source order, and a method declared in a constant's body. A malformed enum should be reported on the right line.

Today the suite parses one Java unit, `Unit`, with a visitor called `RuleRecorder`. That unit is a class named `Box` with a nested class `Entry`. The recorder overrides the visit methods for package, import, annotation, class, type parameters, field, constructor, method, statement, catch clause and finally block. Each override adds a label and then calls the base method so that children are still visited. The first test checks that all expected labels are present. The second test parses a class with `int y = ;` and expects the error lines to be exactly `{ 3 }`.

The gap is the other kinds of type declaration. An interface or an enum in `Unit` would produce no label at all, because no override records `interfaceDeclaration`, `interfaceMethodDeclaration`, `enumDeclaration` or `enumConstant`. There is also no such source to parse. The doc comment on `Unit` says every label the recorder writes has something to match. That stays true only because the recorder knows nothing beyond classes.

I can cover this in two ways. One is to grow `Unit` with an interface and an enum. The other is to add a second source. Growing `Unit` would tangle the new checks with the existing ones. The enum's own field and constructor would then satisfy "field int" and "constructor", and weaken what the first test proves about `Box`. I would rather keep `Unit` as it is and add a separate constant, `Types`, holding an interface and an enum. A new fact then parses `Types` with the same `Parse` helper and the same recorder.

The new overrides follow the existing pattern exactly: a label built from the rule's `Identifier()` text, then the base call. The labels are "interface Shape", "interfaceMethod area", "enum Color" and "constant RED". They sit next to the class and method overrides they resemble. As the recorder's doc comment already says, dropping the base call would hide nested rules. That matters here, because the enum's constants, fields, constructor and the body of one constant all lie under the enum declaration.

`Types` is meant to reach several rules. `Shape` extends `Comparable<Shape>` and declares `double area();` and `String name();`. Those should each give an "interfaceMethod" label rather than a "method" one, since interface members go through their own rule. `Color` implements `Runnable` and lists `RED(1), GREEN(2), BLUE(3) { public void run() { } }`. After the semicolon it declares a `private final int weight` field, a constructor and a `run` method containing a switch. Its switch has `case RED: break;` and `default: return;`.

For `Types`, the new test expects these labels: "package", "interface Shape", "interfaceMethod area", "interfaceMethod name", "enum Color", the three constants, "field int", "constructor", "method run", "statement switch", "statement break" and "statement return". Presence alone does not say everything, so I add two sharper checks. The first is that the labels starting with "constant " are exactly RED, GREEN and BLUE, in that order. That pins preorder visiting of the constants. The second is that "method run" appears exactly twice: once from the constant's class body and once from the enum itself. That proves the recorder descends into a constant's body. Under the present recorder, parsing `Types` would give only "package", "field int", "constructor", "method run" twice and the statement labels. Under the new one the list also holds the interface, interface-method, enum and constant labels in visiting order.

The other new case is a malformed enum. The input is "enum Color {\n    RED,\n    GREEN BLUE\n}\n". The missing comma means `BLUE` is an unexpected identifier on line 3. The token after it, the closing brace, is something the enum body can accept there. So the parser should report the stray token once and recover, and `ErrorLines` should collect exactly `{ 3 }`. That mirrors the existing class case and shows that errors inside an enum body are located as precisely as errors inside a class body.

Some edge cases need care. The enum's field and constructor repeat labels that `Unit` also produces, which is harmless because each fact builds its own recorder. `Shape` has no body methods, so it cannot add stray "method" labels to the count of two. `RED` in the switch label is plain source text, not an enum constant declaration, so it must not add a fourth "constant" label. The ordered check would catch that if it happened. `Types` contains no double quotes, so the verbatim string needs no escaping.

Only a few places change. The doc comment on `Unit` is reworded so it no longer claims to cover every label, and points to `Types` for interfaces and enums. `Types` is inserted after `Unit`, before the recorder. The interface, enum and constant overrides go beside the class override, and the interface-method override goes beside the method override. The two new facts go after the existing syntax-error test. No existing assertion is loosened, `Parse` is unchanged, and no new import is needed. Everything the new code calls is either generated visitor surface of the same parser or already used in the file.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Java source with a package, two imports, an annotated generic class, a multi-catch with
-    /// finally and a nested class, so each label that RuleRecorder writes has something to match.
+    /// finally and a nested class, so each class-related label that RuleRecorder writes has
+    /// something to match; interfaces and enums are covered by Types.
     /// </summary>
     const string Unit = @"package org.example;
 
@@ -41,6 +42,28 @@
 }
 ";
 
+    /// <summary>
+    /// Java source with an interface and an enum whose constants take arguments and, for BLUE, a
+    /// class body, so the interface, enum and constant labels have something to match.
+    /// </summary>
+    const string Types = @"package org.example;
+
+public interface Shape extends Comparable<Shape> {
+    double area();
+    String name();
+}
+
+enum Color implements Runnable {
+    RED(1), GREEN(2), BLUE(3) { public void run() { } };
+
+    private final int weight;
+
+    Color(int weight) { this.weight = weight; }
+
+    public void run() { switch (this) { case RED: break; default: return; } }
+}
+";
+
     // Records the rules the visitor reaches, and each statement's first token.
     class RuleRecorder : JavaParserBaseVisitor<object>
     {
@@ -59,6 +82,13 @@
         public override object VisitImportDeclaration(JavaParser.ImportDeclarationContext context) { Reached.Add("import"); return base.VisitImportDeclaration(context); }
         public override object VisitAnnotation(JavaParser.AnnotationContext context) { Reached.Add("@" + context.annotationName().GetText()); return base.VisitAnnotation(context); }
         public override object VisitClassDeclaration(JavaParser.ClassDeclarationContext context) { Reached.Add("class " + context.Identifier().GetText()); return base.VisitClassDeclaration(context); }
+        public override object VisitInterfaceDeclaration(JavaParser.InterfaceDeclarationContext context) { Reached.Add("interface " + context.Identifier().GetText()); return base.VisitInterfaceDeclaration(context); }
+        public override object VisitEnumDeclaration(JavaParser.EnumDeclarationContext context) { Reached.Add("enum " + context.Identifier().GetText()); return base.VisitEnumDeclaration(context); }
+        /// <summary>
+        /// Constants are recorded as "constant NAME" in source order; the base call still visits
+        /// a constant's class body, so methods declared there are recorded too.
+        /// </summary>
+        public override object VisitEnumConstant(JavaParser.EnumConstantContext context) { Reached.Add("constant " + context.Identifier().GetText()); return base.VisitEnumConstant(context); }
         public override object VisitTypeParameters(JavaParser.TypeParametersContext context) { Reached.Add("typeParameters"); return base.VisitTypeParameters(context); }
         /// <summary>
         /// GetText joins token texts without whitespace, so `Map&lt;String, List&lt;T&gt;&gt;` is
@@ -68,6 +98,7 @@
         public override object VisitFieldDeclaration(JavaParser.FieldDeclarationContext context) { Reached.Add("field " + context.type().GetText()); return base.VisitFieldDeclaration(context); }
         public override object VisitConstructorDeclaration(JavaParser.ConstructorDeclarationContext context) { Reached.Add("constructor"); return base.VisitConstructorDeclaration(context); }
         public override object VisitMethodDeclaration(JavaParser.MethodDeclarationContext context) { Reached.Add("method " + context.Identifier().GetText()); return base.VisitMethodDeclaration(context); }
+        public override object VisitInterfaceMethodDeclaration(JavaParser.InterfaceMethodDeclarationContext context) { Reached.Add("interfaceMethod " + context.Identifier().GetText()); return base.VisitInterfaceMethodDeclaration(context); }
         /// <summary>
         /// Start.Text is the statement's first token, which gives labels such as "statement if" or
         /// "statement return".
@@ -112,4 +143,31 @@
         var (_, errors) = Parse("class A {\n    int x = 1;\n    int y = ;\n}\n");
         Assert.Equal(new[] { 3 }, errors);
     }
+
+    [Fact]
+    public void InterfaceAndEnumAreVisitedThroughTheirRules()
+    {
+        var (tree, errors) = Parse(Types);
+        var visitor = new RuleRecorder();
+        visitor.Visit(tree);
+
+        Assert.Empty(errors);
+        foreach (var expected in new[] {
+            "package", "interface Shape", "interfaceMethod area", "interfaceMethod name", "enum Color",
+            "constant RED", "constant GREEN", "constant BLUE", "field int", "constructor", "method run",
+            "statement switch", "statement break", "statement return" })
+            Assert.Contains(expected, visitor.Reached);
+        // Constants are met in source order, and only the three declared ones count.
+        Assert.Equal(new[] { "constant RED", "constant GREEN", "constant BLUE" },
+            visitor.Reached.FindAll(r => r.StartsWith("constant ")));
+        // One run comes from BLUE's class body, the other from the enum itself.
+        Assert.Equal(2, visitor.Reached.FindAll(r => r == "method run").Count);
+    }
+
+    [Fact]
+    public void SyntaxErrorInEnumIsReportedWithItsLine()
+    {
+        var (_, errors) = Parse("enum Color {\n    RED,\n    GREEN BLUE\n}\n");
+        Assert.Equal(new[] { 3 }, errors);
+    }
 }
